Hosts cannot control how the editor zooms. Ctrl+mouse wheel, Ctrl+0, Ctrl+plus and Ctrl+minus always change the zoom, and the keyboard step is fixed at 50. Some embedders need a fixed-size view, such as a log pane next to other panes. Others want finer or coarser zoom steps. Neither is possible today short of intercepting input. I want a bindable way to switch the zoom shortcuts off and a bindable zoom step. The defaults must behave exactly as now, so existing users see no difference. Zoom set from code should keep working whatever the setting.

Zoom input is handled in two places, both hard-wired. In ScrollViewer_PreviewMouseWheel, the branch for Keyboard.Modifiers equal to ModifierKeys.Control calls m_viewState.ZoomRelative(e.Delta / 5). In Control_KeyDown, when ctrlKey is true, Key.D0 and Key.NumPad0 set m_viewState.Zoom to 1.0. Key.OemPlus and Key.Add call ZoomRelative(50), and Key.OemMinus and Key.Subtract call ZoomRelative(-50). No property governs any of this. A host that wants a fixed-size view, or a different step, would have to catch these keys and the wheel itself before the control sees them.

The control already exposes its behaviour through dependency properties registered in the static constructor: AcceptsTab, EnableTextPattern, SmartNumberSearch, AutoHighlight and so on. The natural fit is two more in the same style. The first is a bool, IsZoomEnabled, default true. The second is an int, ZoomStep, default 50. Both are bindable, which matters for a WPF control configured from markup. A plain CLR property like SearchText could not be a binding target.

Unlike AcceptsTab or EnableTextPattern, these values do not need to be pushed anywhere. The input handlers read them at the moment a key or wheel notch arrives. So they need no change callback, and the constructor does not have to copy their defaults by hand. The comments in the static constructor explain that several defaults are copied manually because WPF raises no callback for a default value. I will add a comment saying why these two are exempt, so nobody later adds a useless callback or constructor line.

For the keyboard, ZoomStep replaces the literal 50 directly: Ctrl+plus calls ZoomRelative(ZoomStep) and Ctrl+minus calls ZoomRelative(-ZoomStep). The wheel is the more interesting case. Today one notch (Delta 120) gives 120 / 5 = 24, roughly half the keyboard step. If ZoomStep only affected the keyboard, a host setting a step of 10 for fine control would still get jumps of 24 from the wheel. I want the wheel to scale with the same setting and keep today's numbers at the default. (long)e.Delta * ZoomStep / 250, cast back to int, does that. For the default step, Delta 120 gives 6000 / 250 = 24, and Delta -120 gives -24, the same as before.

This matches the old expression for every delta, not only whole notches. e.Delta * 50 / 250 is the rational value e.Delta / 5. Integer division truncates toward zero in both forms, so a precision touchpad sending Delta 10 still gets 2 and Delta 7 still gets 1. The long intermediate guards the multiplication against overflow if a host sets a very large step. ZoomRelative already accepts an int expression from e.Delta / 5 and from the literal 50, so the int result passes exactly as before.

Some example values. With ZoomStep 100, one wheel notch up gives 12000 / 250 = 48, and Ctrl+plus gives ZoomRelative(100). With ZoomStep 20, one notch gives 2400 / 250 = 9, and Ctrl+minus gives ZoomRelative(-20). With IsZoomEnabled false, the same inputs call nothing on m_viewState at all.

ZoomStep needs a lower bound. Zero would make the shortcuts silent, which IsZoomEnabled already covers more clearly. A negative step would make Ctrl+plus zoom out, which is just confusing. I will register the property with a ValidateValueCallback, the overload of DependencyProperty.Register that takes metadata plus a validator. It accepts only an int greater than zero. Setting 0 or a negative value then throws ArgumentException from SetValue, the standard WPF behaviour for rejected values. A binding that produces such a value fails its transfer instead of corrupting the control. The validator checks the type with is before unboxing, written in the older is-then-cast form because the file uses no pattern matching.

Very small steps still give a degenerate wheel. With ZoomStep 2, a notch gives 240 / 250 = 0, so the wheel does nothing while the keys still move by 2. ZoomStep 3 gives 360 / 250 = 1. I accept this: the keys remain usable, and the proportional rule is simpler to document than a special minimum. I will mention in the ZoomStep documentation that the wheel moves in proportion to it.

IsZoomEnabled wraps each zoom action in a check. On the wheel, the Ctrl branch is still taken when zoom is disabled, but it does nothing. e.Handled is still set to true after the branches, so Ctrl+wheel neither zooms nor scrolls. That matches how the handler already treats unmatched combinations such as Ctrl+Shift, which the summary comment describes. I considered letting Ctrl+wheel fall through to normal scrolling when zoom is off. That would quietly change what Ctrl means on the wheel for those hosts. The current handler deliberately swallows every notch, so keeping that rule is less surprising.

On the keyboard, Ctrl+0, Ctrl+plus and Ctrl+minus are already left unhandled so they keep routing. That stays true whether or not zoom is enabled. A host that disables zoom can therefore still attach its own meaning to those keys in a bubbling handler, which is one reason someone would turn zoom off. Ctrl+F and the other keys in the default branch are untouched. So are F3 and Escape, which sit outside the ctrlKey branch.

Disabling zoom does not reset it. The current m_viewState zoom stays where it is, and the new property's documentation says so. IsZoomEnabled only gates user input in these two handlers. Code that sets ViewState.Zoom or calls ZoomRelative through the services keeps working, and so does the ZoomChanged event that TextArea_OnZoomChanged forwards as OnZoomChanged. A host that wants a fixed 1.0 view can set the zoom and then disable the shortcuts.

Several comments become wrong and need mending. The wheel comment says one notch gives 120 / 5 and that Ctrl with plus or minus steps by 50. It will instead give the ZoomStep-based arithmetic and state the default result of 24. The Ctrl+0 comment gains the note that the keys keep routing even when disabled. The two static fields go at the end of the declaration list, after AcceptsTabProperty, which keeps the list in the same order as the registrations in the static constructor. The remark there, that the fields are registered in the order listed, stays true.

Nothing existing callers do changes. With the defaults of true and 50, every key and wheel path computes exactly what it did. Constructing the control with only TextModel set and adding a LineNumberControl to LeftPanes behaves identically. No existing property, event or method is renamed or altered.

A test should pin down several things. With default properties, Ctrl+plus and Ctrl+minus move the zoom by 50 and a wheel notch by 24. With ZoomStep set to 100, those become 100 and 48. With IsZoomEnabled false, none of Ctrl+0, Ctrl+plus, Ctrl+minus or Ctrl+wheel changes ViewState.Zoom, the wheel event is still marked handled, and the Ctrl+0/plus/minus key events are not. Setting ZoomStep to 0 or -5 throws ArgumentException and leaves the previous value in place. Turning IsZoomEnabled off after zooming leaves the zoom unchanged.

@@ -83,6 +83,14 @@
                 new FrameworkPropertyMetadata(true, OnEnableTextPatternChanged));
             AcceptsTabProperty = DependencyProperty.Register("AcceptsTab", typeof(bool), typeof(ConsoleTextControl),
                 new FrameworkPropertyMetadata(false, OnAcceptsTabChanged));
+            // The two zoom properties are read by the key and wheel handlers when input arrives,
+            // so they need no change callback and their defaults need no copying in the
+            // constructor. The defaults keep the zoom shortcuts on with the step of 50 they have
+            // always used. ZoomStep rejects values that are not greater than zero.
+            IsZoomEnabledProperty = DependencyProperty.Register("IsZoomEnabled", typeof(bool), typeof(ConsoleTextControl),
+                new FrameworkPropertyMetadata(true));
+            ZoomStepProperty = DependencyProperty.Register("ZoomStep", typeof(int), typeof(ConsoleTextControl),
+                new FrameworkPropertyMetadata(50), IsValidZoomStep);
 
             // OverrideMetadata keeps the base FontFamily and FontSize behaviour and adds these
             // callbacks, which copy new values into the render properties.
@@ -275,6 +283,28 @@
         }
 
         /// <summary>
+        /// When false, Ctrl+mouse wheel, Ctrl+0, Ctrl+plus and Ctrl+minus no longer change the
+        /// zoom. The current zoom is left as it is; turning zoom off does not reset it, and zoom
+        /// set through the view state from code still applies.
+        /// </summary>
+        public bool IsZoomEnabled
+        {
+            get { return (bool)GetValue(IsZoomEnabledProperty); }
+            set { SetValue(IsZoomEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// The amount Ctrl+plus and Ctrl+minus zoom by. One mouse-wheel notch with Ctrl zooms in
+        /// proportion to it, 24 for the default of 50. Must be greater than zero; other values
+        /// are rejected with an ArgumentException.
+        /// </summary>
+        public int ZoomStep
+        {
+            get { return (int)GetValue(ZoomStepProperty); }
+            set { SetValue(ZoomStepProperty, value); }
+        }
+
+        /// <summary>
         /// The tab index goes on the inner text area, which is the element that actually takes
         /// keyboard focus.
         /// </summary>
@@ -485,6 +515,13 @@
             ConsoleTextControl consoleTextControl = d as ConsoleTextControl;
             consoleTextControl.m_textArea.AcceptsTab = consoleTextControl.AcceptsTab;
         }
+
+        private static bool IsValidZoomStep(object value)
+        {
+            // A step of zero would make the zoom shortcuts silent and a negative step would
+            // reverse them; IsZoomEnabled is the way to switch zoom off.
+            return value is int && (int)value > 0;
+        }
         #endregion
 
         #region Event Handlers
@@ -571,9 +608,14 @@
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                // Integer division: one notch gives 120 / 5 = 24. Ctrl with plus or minus steps by
-                // 50.
-                m_viewState.ZoomRelative(e.Delta / 5);
+                // The wheel zooms in proportion to ZoomStep. Integer division: one notch gives
+                // 120 * 50 / 250 = 24 with the default step, while Ctrl with plus or minus steps
+                // by ZoomStep itself. With zoom disabled the notch is still marked handled below,
+                // so Ctrl+wheel does nothing, as for other unmatched combinations.
+                if (IsZoomEnabled)
+                {
+                    m_viewState.ZoomRelative((int)((long)e.Delta * ZoomStep / 250));
+                }
             }
             else if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
@@ -654,16 +696,25 @@
                     case Key.D0:
                     case Key.NumPad0:
                         // Ctrl+0 resets zoom to 1.0. The zoom keys are not marked handled and keep
-                        // routing.
-                        m_viewState.Zoom = 1.0;
+                        // routing, also when IsZoomEnabled is false and they change nothing.
+                        if (IsZoomEnabled)
+                        {
+                            m_viewState.Zoom = 1.0;
+                        }
                         break;
                     case Key.OemPlus:
                     case Key.Add:
-                        m_viewState.ZoomRelative(50);
+                        if (IsZoomEnabled)
+                        {
+                            m_viewState.ZoomRelative(ZoomStep);
+                        }
                         break;
                     case Key.OemMinus:
                     case Key.Subtract:
-                        m_viewState.ZoomRelative(-50);
+                        if (IsZoomEnabled)
+                        {
+                            m_viewState.ZoomRelative(-ZoomStep);
+                        }
                         break;
                     default:
                         if (e.Key == Key.F)
@@ -767,5 +818,7 @@
         public static readonly DependencyProperty TextServicesProperty;
         public static readonly DependencyProperty EnableTextPatternProperty;
         public static readonly DependencyProperty AcceptsTabProperty;
+        public static readonly DependencyProperty IsZoomEnabledProperty;
+        public static readonly DependencyProperty ZoomStepProperty;
     }
 }
